The message dialog often opens without a sensible button ready for the keyboard. If the default a caller names is hidden by the chosen button set, or a Yes/No dialog is shown with no default, no button is selected. The "to all" buttons cannot be named as default at all.

Every dialog should open with a visible button selected: the one asked for, otherwise the closest in meaning, and the affirmative one when none is named. Callers should be able to pass YesToAll and NoToAll. Enter should also give that default answer while the details box has focus.

The Load handler does two related things in two separate ways. First it runs a chain over mButtons and sets the visibility of six buttons by hand in each branch. Then it runs a second chain over mDefaultButton and focuses the matching button, but only if that button is visible. Nothing connects the two, so when the requested default is not part of the set, the second chain quietly does nothing.

The most ordinary case is the one the comment in that chain already admits. A null default is treated as OK, and OK is hidden in YesNo, YesNoAll and YesNoCancel. So in three of the five sets, a caller that names no default gets no selection from this code. What WinForms then picks is probably the first control in tab order, which depends on designer layout and not on anything the caller asked for.

Take YesNo with a null default. Today the first condition is true because HasValue is false, OKBtn.Visible is false, and the handler moves on without touching ActiveControl. Under the new lines null becomes OK, the candidates for OK are OK and then Yes, the set shows Yes and No, and so yesBtn gets the focus and becomes the active control.

Take YesNo with Cancel as the default. Today the Cancel branch is entered, cancelBtn is hidden, and again nothing is selected. Under the new lines the candidates are Cancel, No and OK, and the first one the set shows is No. That matters more than the null case, because a caller who asks for Cancel wants a stray Enter to be harmless, and falling back to Yes would turn that intention upside down.

That is why I don't simply fall back to the first visible button. It would be shorter, but it ignores what the caller meant. I want a small ordered list per requested default: the refusing answers fall to other refusing answers first, the agreeing ones to other agreeing ones. OK ends the refusing lists, since on a dialog with only an OK button there is nothing else to select. The to-all answers fall to their single counterpart, which is the narrower choice and so the safer one.

For a null default I keep the documented meaning, OK, and let it fall to Yes. This matches a standard message box, where the first button is the default. It does mean that Enter on a Yes/No dialog with no default now reliably answers Yes. Some callers in the application pass null for the default, and one proceeds on any answer other than No, so a caller that wants caution should pass No explicitly. That has always been the way to ask for it.

The enum also has a gap. DMDefaultButton has OK, Cancel, Yes and No, while the YesNoAll set shows two more buttons that nobody can name. I add YesToAll and NoToAll at the end, so the existing members keep their numeric values and existing calls compile to the same thing. The summary on the enum currently says a hidden default gives no focus at all, which stops being true, so it has to be rewritten, as does the note on mDefaultButton.

With all six buttons in one enum, I can use it as the identity of a button and not only as a default. The visibility chain then becomes a list of shown buttons per DMButtons value, and a loop sets Visible on every button according to membership. Each of the five present branches assigns all six buttons, so the loop gives the same visibility for every defined set. I considered leaving the first chain alone and checking Visible in the new fallback, but then the set and its default would still be described in two places.

There is a further reason to resolve against the list and not against Visible. The Visible getter reports false when a parent is hidden, so its answer depends on when it is asked. The list doesn't depend on the state of the form. I still do the resolving in Load, because that is where the buttons are arranged.

Enter needs one more step. Focusing a button makes Enter press it, but once the user clicks into the details box to scroll or select text, the focused control is a text box and Enter goes to the form's AcceptButton. The present handler never sets that. The designer half may set one, which still has to be checked, but a fixed choice there can't suit all five sets. So I set AcceptButton to the same resolved button right before focusing it. This relies on the details box not accepting Return itself, which is the TextBox default and is worth confirming in the designer.

I deliberately don't move focus back after the details button is clicked. While that button has the focus, Enter presses it, which is normal WinForms behaviour, and somebody toggling the box from the keyboard would be annoyed to lose their place. I also leave Escape alone. Giving it a meaning on a Yes/No dialog would introduce a new way to answer, and callers that compare against a single result could read it differently from what the user meant.

On types, I hand the buttons around as Control, because visibility, focus and ActiveControl need nothing more, and convert with "as IButtonControl" only for AcceptButton. An undefined DMButtons value cast from an integer matches no branch today and leaves whatever visibility the designer gave; the new switch shows OK alone for it. No proper caller passes such a value, and a dialog with a single OK is a reasonable answer to it.

The fallback lists must always hit something. OK and OKCancel contain OK, and the other three contain both Yes and No. Every agreeing list includes both Yes and OK, and every refusing list includes both No and OK, so a match always exists. The method still needs a return after its loop, and the first shown button is the natural value there. I say in a comment that it isn't reached with the present sets, so that somebody adding a set later knows what to check.

A test should show the form, read ActiveControl and AcceptButton once it is shown, and compare captions or names. The cases worth pinning are YesNo with null giving Yes, YesNo with Cancel giving No, OK with No giving OK, YesNoCancel with Cancel giving Cancel, and YesNoAll with NoToAll giving that very button. YesNo with YesToAll should give Yes. A second group should check which of the six buttons are visible for each DMButtons value, since that code is being reshaped and must give the same picture as now. The Enter behaviour from the details box is best checked by hand with the details open.

@@ -3,7 +3,8 @@
  * that the user can show or hide. The constructor fills in the texts and the icon. Callers may
  * then change button captions and call ShowDialog, which picks the placement, stores the default
  * button and the details state, logs the message, shows the form and logs the result. The Load
- * handler makes the chosen buttons visible, centres them, focuses the default button and beeps.
+ * handler makes the chosen buttons visible, centres them, focuses the default button (or the
+ * closest one that is shown), lets Enter press it and beeps.
  * Closing the form destroys the stock icon.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace QuameLor.Core {
 	public partial class DetailedMessageDlg : Form {
 		/// <summary>
-		/// Each value picks the visible buttons in Load; YesToAll and NoToAll return Retry and
+		/// Each value picks the visible buttons (see GetShownButtons); YesToAll and NoToAll return Retry and
 		/// Ignore as their DialogResult.
 		/// </summary>
 		public enum DMButtons {
@@ -27,20 +28,24 @@
 		};
 
 		/// <summary>
-		/// A default that names a button hidden by the chosen DMButtons set gives no focus at all.
+		/// Names one button of the dialog. A default that is hidden by the chosen DMButtons set is
+		/// replaced by the shown button closest in meaning, see GetDefaultCandidates.
 		/// </summary>
 		public enum DMDefaultButton {
 			OK,
 			Cancel,
 			Yes,
-			No
+			No,
+			YesToAll,
+			NoToAll
 		}
 
 		private DMButtons mButtons;
 		private StockIcon mStockIcon;
 
 		/// <summary>
-		/// Null means OK; set in ShowDialog and read in Load.
+		/// The default as the caller asked for it, which the button set may hide. Null means OK;
+		/// set in ShowDialog and resolved to a shown button in Load.
 		/// </summary>
 		private DMDefaultButton? mDefaultButton;
 		private bool mMakeSureToTop;
@@ -129,58 +134,54 @@
 		    mDetailsOpen = bOpen;
 		}
 
+		/// <summary>
+		/// The buttons that a set shows; all others are hidden.
+		/// </summary>
+		private static DMDefaultButton[] GetShownButtons(DMButtons buttons) {
+			switch (buttons) {
+				case DMButtons.OKCancel:
+					return new[] { DMDefaultButton.OK, DMDefaultButton.Cancel };
+				case DMButtons.YesNo:
+					return new[] { DMDefaultButton.Yes, DMDefaultButton.No };
+				case DMButtons.YesNoAll:
+					return new[] {
+						DMDefaultButton.Yes, DMDefaultButton.YesToAll,
+						DMDefaultButton.No, DMDefaultButton.NoToAll
+					};
+				case DMButtons.YesNoCancel:
+					return new[] { DMDefaultButton.Yes, DMDefaultButton.No, DMDefaultButton.Cancel };
+				default:
+					return new[] { DMDefaultButton.OK };
+			}
+		}
+
+		private Control GetButton(DMDefaultButton button) {
+			switch (button) {
+				case DMDefaultButton.Cancel:
+					return cancelBtn;
+				case DMDefaultButton.Yes:
+					return yesBtn;
+				case DMDefaultButton.No:
+					return noBtn;
+				case DMDefaultButton.YesToAll:
+					return yesToAllBtn;
+				case DMDefaultButton.NoToAll:
+					return noToAllBtn;
+				default:
+					return OKBtn;
+			}
+		}
+
 		private void DetailedMessageDlg_Load(object sender, EventArgs e) {
-			if (mButtons == DMButtons.OK) {
-				OKBtn.Visible = true;
-
-				yesBtn.Visible = yesToAllBtn.Visible = false;
-				noBtn.Visible = noToAllBtn.Visible = false;
-				cancelBtn.Visible = false;
-			} else if (mButtons == DMButtons.OKCancel) {
-				OKBtn.Visible = cancelBtn.Visible = true;
-				yesBtn.Visible = yesToAllBtn.Visible = noBtn.Visible = noToAllBtn.Visible = false;
-			} else if (mButtons == DMButtons.YesNo) {
-				OKBtn.Visible = cancelBtn.Visible = false;
-				yesBtn.Visible = noBtn.Visible = true;
-				yesToAllBtn.Visible = noToAllBtn.Visible = false;
-			} else if (mButtons == DMButtons.YesNoAll) {
-				OKBtn.Visible = cancelBtn.Visible = false;
-				yesBtn.Visible = yesToAllBtn.Visible = true;
-				noBtn.Visible = noToAllBtn.Visible = true;
-			} else if (mButtons == DMButtons.YesNoCancel) {
-				OKBtn.Visible = false;
-				yesBtn.Visible = noBtn.Visible = cancelBtn.Visible = true;
-				yesToAllBtn.Visible = noToAllBtn.Visible = false;
-			}
+			var shownButtons = GetShownButtons(mButtons);
+			foreach (DMDefaultButton button in Enum.GetValues(typeof(DMDefaultButton)))
+				GetButton(button).Visible = Array.IndexOf(shownButtons, button) >= 0;
 
 			//center btns:
 			buttonsPanel.Left = (bottomPanel.Width - buttonsPanel.Width) / 2;
 
 			//default btn:
-			if (!mDefaultButton.HasValue || mDefaultButton == DMDefaultButton.OK) {
-				// Focus is set only on a visible button: with YesNo and no default, OK is hidden
-				// and no button gets focus here.
-				if (OKBtn.Visible) {
-					OKBtn.Focus();
-                    this.ActiveControl = OKBtn;
-				}
-			} else if (mDefaultButton == DMDefaultButton.Cancel) {
-				if (cancelBtn.Visible) {
-				    cancelBtn.Focus();
-				    this.ActiveControl = cancelBtn;
-				}
-			} else if (mDefaultButton == DMDefaultButton.Yes) {
-				if (yesBtn.Visible) {
-				    yesBtn.Focus();
-                    this.ActiveControl = yesBtn;
-				}
-			} else if (mDefaultButton == DMDefaultButton.No) {
-				if (noBtn.Visible)
-				{
-				    noBtn.Focus();
-				    this.ActiveControl = noBtn;
-				}
-			}
+			SelectDefaultButton(GetButton(ResolveDefaultButton(shownButtons)));
 
 			// Set by ShowDialog when there is no usable owner.
 			if (mMakeSureToTop)
@@ -189,6 +190,48 @@
 			SystemSounds.Beep.Play();
 		}
 
+		/// <summary>
+		/// The wanted default followed by its replacements, closest in meaning first. A refusing
+		/// answer is never replaced by Yes, so a cautious default stays cautious.
+		/// </summary>
+		private static DMDefaultButton[] GetDefaultCandidates(DMDefaultButton wanted) {
+			switch (wanted) {
+				case DMDefaultButton.Cancel:
+					return new[] { DMDefaultButton.Cancel, DMDefaultButton.No, DMDefaultButton.OK };
+				case DMDefaultButton.No:
+					return new[] { DMDefaultButton.No, DMDefaultButton.Cancel, DMDefaultButton.OK };
+				case DMDefaultButton.NoToAll:
+					return new[] {
+						DMDefaultButton.NoToAll, DMDefaultButton.No,
+						DMDefaultButton.Cancel, DMDefaultButton.OK
+					};
+				case DMDefaultButton.Yes:
+					return new[] { DMDefaultButton.Yes, DMDefaultButton.OK };
+				case DMDefaultButton.YesToAll:
+					return new[] { DMDefaultButton.YesToAll, DMDefaultButton.Yes, DMDefaultButton.OK };
+				default:
+					return new[] { DMDefaultButton.OK, DMDefaultButton.Yes };
+			}
+		}
+
+		private DMDefaultButton ResolveDefaultButton(DMDefaultButton[] shownButtons) {
+			foreach (var candidate in GetDefaultCandidates(mDefaultButton ?? DMDefaultButton.OK)) {
+				if (Array.IndexOf(shownButtons, candidate) >= 0)
+					return candidate;
+			}
+			// Not reached as long as every set shows OK, or both Yes and No.
+			return shownButtons[0];
+		}
+
+		/// <summary>
+		/// AcceptButton lets Enter give the default answer while the details box has the focus.
+		/// </summary>
+		private void SelectDefaultButton(Control button) {
+			AcceptButton = button as IButtonControl;
+			button.Focus();
+			this.ActiveControl = button;
+		}
+
 		private void DetailedMessageDlg_FormClosing(object sender, FormClosingEventArgs e) {
 			if (mStockIcon != null) 
 				mStockIcon.Destroy();
@@ -196,7 +239,8 @@
 
 		/// <summary>
 		/// With no parent, or with a parent Form whose Left is negative, the dialog centres on
-		/// screen, shows in the taskbar and is brought to front.
+		/// screen, shows in the taskbar and is brought to front. The dialog opens with defaultButton
+		/// selected, or with the closest shown button if the set hides it; null selects OK or Yes.
 		/// </summary>
 		public DialogResult ShowDialog(IWin32Window parent, bool openDetails=false, DMDefaultButton? defaultButton = null) {
 			var formParent = parent as Form;
